The waiver projection can only answer "which waivers are booked for this one day". Anything spanning several days, such as a week view or a date-range export, has to walk every waiver ever submitted and filter by reservation date. The projection also cannot say which days have any waivers, or which are the earliest and latest. I want it to answer these directly: the waivers for an inclusive span of reservation days, in date order, plus the days that are in use. The answers must stay correct when an edit moves a waiver to another day.

Today the projection keeps two structures. Dict maps each aggregate ID to its WaiverEntry. ByDate is a DictionaryForList<DateOnly, WaiverEntry>, a thin wrapper over an ordinary Dictionary<K, List<T>>. Its indexer creates an empty list for any unseen key, and its Add and Remove simply forward to that list. Submission files the entry under its ReservationDate. An edit that changes the date removes the entry from the old bucket and adds it to the new one. That answers exact-day questions well, and FormModule's WaiversByDay reads ByDate for a single day.

The gap is that a Dictionary has no key order. A question about a span of days cannot be answered from ByDate without knowing which dates exist. The only way to list them would be to probe each day one by one, and every probe of an unused day leaves a new empty bucket behind through the indexer. So range questions fall back to a full scan of the projection: the server's range lookup filters the whole projection with Where. The cost grows with the total number of waivers ever submitted rather than with the number in the range. The result also comes back in dictionary order, not date order.

My fix is an ordered index of the dates that actually hold entries. I want to leave the behaviour of DictionaryForList alone. It is a general public nested type, so something else may use it with keys that have no ordering. For that reason I add a subclass, SortedDictionaryForList<K, T>, constrained to K : IComparable<K>, and make Add and Remove virtual in the base so the subclass can hook them. The subclass keeps a SortedSet<K> of keys whose list is non-empty. Add calls the base and then registers the key. Remove calls the base and drops the key once the list at that key has become empty. Reads through the indexer never touch the set, so probing an unused day still yields an empty list but does not turn that day into a used date.

I could have swapped the backing Dictionary for a SortedDictionary inside DictionaryForList itself. That has two drawbacks. SortedDictionary offers no range view, so a span query would still walk every key from the start. And the empty buckets that the indexer and Remove leave in place would show up as keys with nothing in them. SortedSet<K>.GetViewBetween gives the keys between two bounds directly and includes both ends. Keeping the set separate from the bucket dictionary also leaves the existing guarantee intact: ByDate[date] always returns a list, never null, and emptied lists stay where they are.

The subclass has limits that its doc comment must state. Only changes made through Add and Remove are tracked. A caller who fetches ByDate[date] and adds to that list directly bypasses the index. Within this file all mutation goes through ByDate.Add and ByDate.Remove in the event handlers, and callers elsewhere only read. GetViewBetween throws ArgumentException when the lower bound is above the upper one. For a query API, a reversed range should just mean "nothing", so Between checks from.CompareTo( to ) > 0 first and returns an empty list.

Between materialises its result into a List<T> instead of yielding lazily. A lazy walk over a SortedSet view and the live bucket lists would throw if an event arrived on the bus while a caller was still enumerating. Handing back a snapshot avoids that, and the cost is proportional to the answer. Within one key, items keep their insertion order. An edit appends the entry at the end of its new day, so within a day the order is the order in which entries were filed under it, with a moved entry after those filed there before the move.

Alongside Between, the subclass exposes Keys as the ascending set of used keys, plus TryGetFirstKey and TryGetLastKey backed by SortedSet.Min and Max. On the projection these become EntriesBetween( from, to ), ReservationDates, FirstReservationDate and LastReservationDate. The last two return DateOnly? and are null when no waiver exists. A UI can then page through days or bound a date picker without guessing.

ByDate's declared type changes to the subclass. Every existing read, such as ByDate[today] or ByDate[DateOnly.FromDateTime( day )], still compiles through the inherited indexer and returns the same list as before. The field's doc comment is extended to say the used dates are also kept in order. The edit handler already removes and re-adds through ByDate when oldDate != newDate, so it needs no new logic. I only add a comment there explaining that emptying the old bucket also drops its date from the ordered dates. The file's header comment gains a sentence about the ordered dates. The DictionaryForList summary notes that Add and Remove may be overridden.

Take an example. Suppose waivers are submitted for 2026-12-23, two for 2026-12-24 (A then B) and one for 2026-12-26. Today, the waivers from the 24th to the 26th can only be found by scanning all four entries and filtering. The order follows the dictionary, and probing days one by one would add an empty bucket for the 25th. With the new lines, EntriesBetween( 2026-12-24, 2026-12-26 ) takes the view over the set {23, 24, 26}, which yields keys 24 and 26, and returns [A, B, the entry for the 26th]. ReservationDates yields 23, 24 and 26, FirstReservationDate is 2026-12-23 and LastReservationDate is 2026-12-26. EntriesBetween( 2026-12-26, 2026-12-24 ) returns an empty list instead of throwing.

Now take the edit case the store tests cover. Bob is submitted for today, then edited to 2026-12-24. The handler removes Bob from today's bucket, which is now empty, so today leaves the key set. Bob then goes into the 24th, which joins the set. ByDate[today] still returns the empty list it returned before, so DoesNotContain holds, and ByDate[2026-12-24] contains Bob. The new part is that ReservationDates no longer lists today, and EntriesBetween( today, today ) is empty.

Some edge cases need care. A Remove for a key never added still leaves an empty list, exactly as the base documents. The SortedSet.Remove for an absent key is a harmless no-op. If the same entry were added twice under one key, removing it once leaves one copy, the count stays above zero and the key stays listed, which is correct. Entries whose reservation date fell back to the creation day are indexed under that day like any other. Entries marked Deleted stay in the buckets just as they do in ByDate today, so the range query returns them. Status filtering remains the caller's job, as in FormModule. Reference-typed keys would need non-null bounds, but DateOnly is a struct.

Nullable annotations need attention. SortedSet<K>.Min and Max are annotated as possibly default, so the TryGet methods use the null-forgiving operator after checking Count. The out parameter gets default! when the set is empty. The projection properties use a target-typed conditional to return a DateOnly or null. ToArray and similar helpers are not needed, because Between builds its list by hand.

Tests should pin down several things: inclusive bounds at both ends; date order across buckets and insertion order within a bucket; the reversed-range empty result; that probing ByDate for an unused day does not add it to ReservationDates; and that an edit moving the only entry off a day removes that day from ReservationDates and from range results while ByDate still returns an empty list. FirstReservationDate and LastReservationDate should be checked to be null on an empty projection.

The server's range lookup and FormModule could later switch to the new query. Their parameters are named after and before, so those bounds are probably exclusive, and a caller would have to adjust them by a day. That still has to be checked against how they are called, and it is not part of this change. Nothing they rely on changes today.

@@ -3,7 +3,8 @@
  * keyed by aggregate ID and files it under its reservation date. An edit re-parses the info and
  * moves the entry to another date bucket when that date changes, and a state event records the
  * status with its timestamp. WaiverEntry turns the loose string info into typed fields, and it
- * changes status only by sending a SetState command.
+ * changes status only by sending a SetState command. The reservation dates that hold entries are
+ * also kept in date order, so a span of days can be read without scanning every waiver.
  */
 using System.Collections;
 using ACL.ES;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Maps keys to lists, and any read creates an empty list for an unseen key, so lists are never
-	/// null and emptied lists stay in place.
+	/// null and emptied lists stay in place. Add and Remove may be overridden to track keys.
 	/// </summary>
 	public class DictionaryForList<K, T>
 	{
@@ -36,11 +37,78 @@
 				return val;
 			}
 		}
-		public void Add( K key, T val ) => this[ key ].Add( val );
+		public virtual void Add( K key, T val ) => this[ key ].Add( val );
 		/// <summary>
 		/// Removes the first equal item; for an unknown key it only leaves an empty list behind.
 		/// </summary>
-		public void Remove( K key, T val ) => this[ key ].Remove( val );
+		public virtual void Remove( K key, T val ) => this[ key ].Remove( val );
+	}
+
+	/// <summary>
+	/// A DictionaryForList that also keeps the keys of its non-empty lists in ascending order, so
+	/// the items of a whole key range can be read without visiting every key. Reading an unseen key
+	/// still creates an empty list but does not make it a used key. Only changes made through Add
+	/// and Remove are tracked; a list changed directly through the indexer is not.
+	/// </summary>
+	public class SortedDictionaryForList<K, T> : DictionaryForList<K, T> where K : IComparable<K>
+	{
+		private readonly SortedSet<K> _Keys = new();
+
+		/// <summary>
+		/// Keys whose list holds at least one item, in ascending order.
+		/// </summary>
+		public IEnumerable<K> Keys => _Keys;
+
+		public override void Add( K key, T val )
+		{
+			base.Add( key, val );
+			_Keys.Add( key );
+		}
+
+		/// <summary>
+		/// Like the base Remove; in addition the key leaves the ordered keys once its list is empty.
+		/// </summary>
+		public override void Remove( K key, T val )
+		{
+			base.Remove( key, val );
+			if( this[ key ].Count == 0 )
+			{
+				_Keys.Remove( key );
+			}
+		}
+
+		/// <summary>
+		/// Items of every key from <paramref name="from"/> to <paramref name="to"/>, both included, in
+		/// ascending key order and in insertion order within a key. The result is a snapshot, and a
+		/// reversed range gives an empty list.
+		/// </summary>
+		public IReadOnlyList<T> Between( K from, K to )
+		{
+			var result = new List<T>();
+			if( from.CompareTo( to ) > 0 )
+			{
+				return result;
+			}
+			foreach( var key in _Keys.GetViewBetween( from, to ) )
+			{
+				result.AddRange( this[ key ] );
+			}
+			return result;
+		}
+
+		public bool TryGetFirstKey( out K key )
+		{
+			var found = _Keys.Count > 0;
+			key = found ? _Keys.Min! : default!;
+			return found;
+		}
+
+		public bool TryGetLastKey( out K key )
+		{
+			var found = _Keys.Count > 0;
+			key = found ? _Keys.Max! : default!;
+			return found;
+		}
 	}
 
 	public class WaiverEntry
@@ -302,8 +370,9 @@
 
 	/// <summary>
 	/// Entries are grouped by ReservationDate; reading an unseen date creates an empty bucket.
-	/// </summary>
-	public DictionaryForList<DateOnly, WaiverEntry> ByDate = new();
+	/// Dates that hold entries are also kept in ascending order for range queries.
+	/// </summary>
+	public SortedDictionaryForList<DateOnly, WaiverEntry> ByDate = new();
 
 	private void On( WaiverSubmitted @event )
 	{
@@ -326,6 +395,8 @@
 		var newDate = entry.ReservationDate;
 		if( oldDate != newDate )
 		{
+			// Emptying the old bucket also drops its date from the ordered dates, and the entry
+			// goes to the end of the new day's list.
 			ByDate.Remove( oldDate, entry );
 			ByDate.Add( newDate, entry );
 		}
@@ -335,4 +406,26 @@
 	/// Throws KeyNotFoundException for a waiver that was never submitted.
 	/// </summary>
 	private void On( StateSet @event ) => Dict[ @event.ID ].SetStatus( @event.Timestamp, @event.Status );
+
+	/// <summary>
+	/// Entries whose ReservationDate lies from <paramref name="from"/> to <paramref name="to"/>, both
+	/// days included, ordered by date and, within a day, by when they were filed under it. Entries
+	/// of every status are included. A reversed range gives an empty list.
+	/// </summary>
+	public IReadOnlyList<WaiverEntry> EntriesBetween( DateOnly from, DateOnly to ) => ByDate.Between( from, to );
+
+	/// <summary>
+	/// Reservation dates that hold at least one entry, ascending.
+	/// </summary>
+	public IEnumerable<DateOnly> ReservationDates => ByDate.Keys;
+
+	/// <summary>
+	/// The earliest reservation date that holds an entry, or null when there is none.
+	/// </summary>
+	public DateOnly? FirstReservationDate => ByDate.TryGetFirstKey( out var date ) ? date : null;
+
+	/// <summary>
+	/// The latest reservation date that holds an entry, or null when there is none.
+	/// </summary>
+	public DateOnly? LastReservationDate => ByDate.TryGetLastKey( out var date ) ? date : null;
 }
